The acquisition setup states how many blocks, conditions, signals and copy sequences it holds, but each number is a plain field that callers must set by hand beside the list it describes. Forget one and the XML contradicts its own elements without any warning. Offer a way to add an entry of each of these four kinds that keeps the matching number right, works on a block whose lists are not yet created, and refuses a missing entry or one the number cannot represent. Filling the lists and numbers directly must keep working, with the same XML as today.

The setup carries the same fact twice. num_blocks and num_conditions are written as attributes on the root, while the entries they describe are written as elements from the Block and Condition lists. Inside a block, num_sigs stands beside sig and num_seqs beside CopySeq in the same way. Nothing in these declarations ties a number to its list, so they agree only when the caller makes them agree.

The current code makes a mistake easy. The header comment invites callers to add to Condition and Block directly, and List.Add knows nothing about a ushort field next to it. I know that the logging code sets num_sigs from block.sig.Count and num_seqs from copyseq.Count by hand, which confirms what these numbers mean and also shows the bookkeeping each caller has to repeat.

Take a setup where three conditions are put into Condition and the number is forgotten. num_conditions keeps its starting value, and since it has no DefaultValue, the root is written with num_conditions="0" above three Condition elements. With AddCondition called three times, the field goes 1, 2, 3 and the attribute reads 3. The elements themselves are identical in both cases.

Inside a block the same slip is quieter. num_sigs is marked DefaultValue(0), so a block with two signals and a forgotten number writes no num_sigs attribute at all, and there is not even a wrong figure to notice. Calling AddSignal twice leaves num_sigs at 2, so the attribute appears. num_seqs has the same marking and benefits from AddCopySeq in the same way.

One obvious alternative is to compute all four numbers inside Serialize. I decide against it because that would overwrite whatever callers have set, and some of them may state a number on purpose that differs from the list. The output of existing code would then change without anyone asking. Methods that a caller chooses to use leave every present path exactly as it is.

Turning the fields into computed properties is the other tempting route. XmlSerializer ignores a simple property that has no setter, so the attributes would vanish from the output, and a setter that discards its value would be misleading to anyone assigning it. Callers also assign these fields today. Keeping plain fields and adding methods beside them avoids both problems, since the serializer pays no attention to methods.

Each method sets the number from the list's length after the append and does not increment the old value. That matters when the two styles are mixed. If two blocks go into Block directly and a third comes through AddBlock, num_blocks becomes 3, whereas an increment from zero would give 1. The reverse order is still the caller's concern: a direct add after the last call leaves the number behind, and the comments on the fields should say so.

The lists inside a block need one more step. sig and CopySeq have no initializer, so on a fresh BlockType they are null and a direct Add fails. AddSignal and AddCopySeq create the list when it is missing. I prefer that to giving the fields initial lists, because code may test them for null today. It does make the comment on CopySeq, which says it stays null unless assigned, incomplete, so that sentence has to be reworded.

The root numbers are ushort, so they can represent at most 65535 entries. A bare cast after appending entry 65536 would wrap to 0, which is precisely the contradiction I want to prevent. The shared helper therefore takes a limit and checks it before touching the list, throwing InvalidOperationException. A refused entry leaves both list and number as they were. The block numbers are int, so their limit is int.MaxValue and is of no practical concern.

A null entry has to be refused as well, and this follows from the counting itself. XmlSerializer writes no element for a null item in a list marked with XmlElement, so counting one would put the number ahead of the elements. The helper throws ArgumentNullException before appending. Because it is generic, the same comparison compiles for class entries and for the CopySeqType struct, where it is simply never true.

CopySeqType being a struct deserves a word in the documentation of AddCopySeq. The list receives a copy, so a caller who sets align or size on its own variable afterwards does not alter the stored entry. It should be filled in first. I also leave the struct's own num field alone, because nothing here establishes what it counts, and guessing would risk writing a wrong value into the setup.

BlockType is a class, so order is more relaxed there. A block can be passed to AddBlock first and receive its signals later, as the list holds the same object. AddBlock only counts blocks; it does not recount the signals of a block that arrives with sig already filled. Doing so would overwrite a num_sigs the caller chose, and a single clear responsibility per method is easier to rely on.

The helper sits in AcqInfo as a private static method, and BlockType can call it by its simple name because a nested type has access to the private members of the type around it. Keeping the two checks in one place means the four public methods stay at one or two statements each and cannot drift apart in how they treat a bad entry.

Tests should pin down that each method sets its number from the full list, including the case where entries were put in directly beforehand. They should cover a fresh block gaining its first signal and first copy sequence, a null condition leaving list and number unchanged, and a 65536th condition being refused with the number still at 65535. Finally, a setup filled the old way should serialize with exactly the numbers its caller assigned, even when those disagree with the lists.

@@ -3,7 +3,9 @@
  * XmlAttribute as attributes and the other fields as child elements, and nested types become
  * nested elements. Serialize hands a single serializer, built once for the type and shared by all
  * instances, to the ConfigBase overload. Condition and Block start empty so callers can add to
- * them directly, and an empty list writes no elements.
+ * them directly, and an empty list writes no elements. The num_ fields are written as they stand:
+ * a caller that fills the lists directly sets them itself, while AddCondition, AddBlock and the Add
+ * methods of BlockType keep the matching field in step with its list.
  */
 using System;
 using System.IO;
@@ -17,10 +19,17 @@
     {
         [XmlAttribute]
         public string ident;
+        /// <summary>
+        /// Number of Block elements. AddBlock sets it; adding to Block directly does not.
+        /// </summary>
         [XmlAttribute]
         public ushort num_blocks;
         [XmlAttribute]
         public ushort version;
+        /// <summary>
+        /// Number of Condition elements. AddCondition sets it; adding to Condition directly does
+        /// not.
+        /// </summary>
         [XmlAttribute]
         public ushort num_conditions;
         [XmlAttribute]
@@ -66,6 +75,43 @@
             return Serialize(serializer);
         }
 
+        /// <summary>
+        /// Adds a condition and sets num_conditions to the new length of the list, which includes
+        /// conditions that were added to Condition directly before.
+        /// </summary>
+        public void AddCondition(Input condition)
+        {
+            num_conditions = (ushort)Append(Condition, condition, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds a block and sets num_blocks to the new length of the list. The block's own counts
+        /// are left as they are, and it can still be given signals and copy sequences afterwards.
+        /// </summary>
+        public void AddBlock(BlockType block)
+        {
+            num_blocks = (ushort)Append(Block, block, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Appends the item and returns the new length of the list. A null item is refused because
+        /// XmlSerializer writes no element for it, so the count would be too high. Both checks come
+        /// before the append, so a refused item leaves the list unchanged.
+        /// </summary>
+        private static int Append<T>(List<T> list, T item, int limit)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (list.Count >= limit)
+            {
+                throw new InvalidOperationException($"The list cannot hold more than {limit} entries.");
+            }
+            list.Add(item);
+            return list.Count;
+        }
+
         public sealed class StartCondIdx
         {
             [XmlAttribute]
@@ -102,23 +148,31 @@
             public int true_div;
             /// <summary>
             /// With DefaultValue(0), XmlSerializer omits num_seqs when it equals 0, which is also
-            /// the field's starting value.
+            /// the field's starting value. AddCopySeq sets it; adding to CopySeq directly does not.
             /// </summary>
             [XmlAttribute]
             [DefaultValue(0)]
             public int num_seqs;
             /// <summary>
-            /// Left null unless assigned, and a null or empty list writes no CopySeq elements.
+            /// Left null until it is assigned or AddCopySeq is first called, and a null or empty
+            /// list writes no CopySeq elements.
             /// </summary>
             [XmlElement(typeof(CopySeqType))]
             public List<CopySeqType> CopySeq;
             [XmlAttribute]
             public string device;
+            /// <summary>
+            /// Number of sig elements, omitted when it equals 0. AddSignal sets it; adding to sig
+            /// directly does not.
+            /// </summary>
             [XmlAttribute]
             [DefaultValue(0)]
             public int num_sigs;
             [XmlAttribute]
             public int tele_blk;
+            /// <summary>
+            /// Left null until it is assigned or AddSignal is first called.
+            /// </summary>
             [XmlElement(typeof(Input))]
             public List<Input> sig;
             /// <summary>
@@ -128,6 +182,27 @@
             [XmlAttribute]
             [DefaultValue(-1)]
             public int pid = -1;
+
+            /// <summary>
+            /// Adds a signal, creating the list if there is none yet, and sets num_sigs to the new
+            /// length of the list.
+            /// </summary>
+            public void AddSignal(Input signal)
+            {
+                sig ??= new List<Input>();
+                num_sigs = Append(sig, signal, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Adds a copy sequence, creating the list if there is none yet, and sets num_seqs to
+            /// the new length of the list. The list stores a copy of the struct, so fill in its
+            /// fields before the call.
+            /// </summary>
+            public void AddCopySeq(CopySeqType copySeq)
+            {
+                CopySeq ??= new List<CopySeqType>();
+                num_seqs = Append(CopySeq, copySeq, int.MaxValue);
+            }
 
             /// <summary>
             /// A struct, so CopySeq[i] returns a copy, and changing a field on that copy does not
